The string tests check missing keys only in the default language. Korean is tested in just one place, and that test switches the default language and both string tables by hand, then restores them inline. A missing key under Korean could therefore come back as something other than the marker or the key, and no test would notice. Every new language check would also have to copy the restore code.

Wanted: missing-key behaviour pinned down under Korean as well. Any test should be able to run checks in another language safely, with the default language and tables always restored, even when a check fails.

Today `TablesGiveTheAskedLanguageAndEnglishWhereItIsMissing` is the only test that leaves the default language. It saves `Common.defalutLanguage`, sets it to Korean and re-runs `StringDatabase.Initialize()` and `LocalStringDatabase.Initialize(LanguageType.Korean)`. It asserts four strings, then restores all three things in a `finally`. The comment there says why: every test shares the loaded tables, so leaving Korean loaded would change the results of every later string test.

`MissingKeyGivesTheMarkerOrTheKey` runs only with whatever language is loaded by default. It pins down that `GetString` gives "[STRING]" and that `GetStringOrOrgString` gives the key itself, on both databases. Its comment says both databases behave the same way, but says nothing about other languages.

That gap matters because the Korean path does more work than the default path. The Korean test shows that a key with no Korean text, `UI_CloudGameLoadFailedDesc1`, comes back as the English "There is no saved game.". So a Korean lookup that misses goes on to a second lookup. A key missing from both tables runs through that fallback and then has to land on the same marker or the same key. Nothing tests that today. Suppose the fallback returned the English marker form, an empty string, or the key where the marker is expected. The default-language test would still pass, because it probably never takes the fallback at all.

The plain fix is a Korean twin of the missing-key test. Done by copying the save, switch, reload and restore code a second time, it would put fifteen lines of setup around four assertions. Any later language test would copy them again. The restore is also the part most likely to be got wrong: drop the `LocalStringDatabase.Initialize(before)` call, and every test that runs afterwards quietly sees Korean local strings. So I want the switching in one place.

I am putting it in a small static helper inside `StringTests`. It takes a `LanguageType` and an `Action`. It does exactly what the Korean test does now: save the default language, set it, re-initialise `StringDatabase` and `LocalStringDatabase` with the new language, run the checks, and in `finally` put all three back. `Action` needs `System`, so the file gains `using System;` next to `using Xunit;`.

I prefer a helper taking a lambda over a disposable scope object or a fixture class. The file already works this way: the shop test passes a lambda to `WithoutShopIndexZero`, which probably sets up and tears down around it in the same style. A fixture would apply to a whole class, but only some string tests want another language, and the Korean one must still restore English-or-default for the tests after it.

With the helper in place, the Korean test keeps all four of its assertions with the same expected values, including the comment about the English fallback. Only the setup around them moves into the helper. The comment about switching and restoring moves onto the helper too, since that is now where it is true. No check is dropped or loosened.

The new Korean missing-key test runs the same four assertions as the default-language one, inside the helper with `LanguageType.Korean`. Take "UI_Missing" as an example. Under the present code in the default language, `GetString` gives "[STRING]" and `GetStringOrOrgString` gives "UI_Missing". Under Korean nothing checks it today. With the new test, the Korean path must give "[STRING]" and "UI_Missing" as well. "LOCAL_Missing" on the local database must give "[STRING]" and "LOCAL_Missing". This holds on the assumption that neither key exists in Korean or English. That is probably true, since the default-language test already gets the marker for them. I am also widening the comment on the existing missing-key test so it says it covers the default language and that Korean is checked separately, so it no longer reads as the whole story.

The helper also needs a test of its own, because its value lies in restoring on failure. A Korean block that fails an assertion must not leave Korean loaded for the rest of the run. A small test saves `Common.defalutLanguage`. It then runs the helper with Korean and a check that throws `InvalidOperationException`, and wraps that in `Assert.Throws<InvalidOperationException>`. The exception must pass through untouched, so a real assertion failure inside the helper still reports as itself. Afterwards the test asserts that `Common.defalutLanguage` equals the saved value.

That test checks the language field only, not the tables. I have no string in the file whose default-language text is known and differs from its Korean text. "Retry" and the English fallback text give the same answer either way, so asserting them would prove nothing. The tables are reloaded in the same `finally` as the language field, on the lines after it, so a reader can see they go together.

One edge case needs care. If the default language at test start were already Korean, the restore test would still pass, because it compares against whatever was saved, not against a fixed language. The helper always reloads the tables with the saved language, so it stays correct whatever the starting language is. Finally, I am extending the header comment at the top of the file to say that string checks in another language go through one helper that restores everything, and that missing keys are checked under Korean as well as the default. That keeps the summary in line with what the tests cover.

@@ -2,8 +2,11 @@
  * Checks the game data, string and country lookups against the tables loaded at game start.
  * Upgrade lookups past the top level return the top level's values and a diff of -1. Shop lookups
  * find items by ID even when there is no entry at index 0. Missing strings return either a marker
- * or the key itself, depending on the call.
+ * or the key itself, depending on the call, in Korean as well as in the default language. String
+ * checks in another language run through one helper that restores the default language and both
+ * string tables afterward, even when a check fails.
  */
+using System;
 using Xunit;
 
 public class GameDataTests : GameTest
@@ -58,22 +61,18 @@
 
 public class StringTests : GameTest
 {
-    [Fact]
-    public void TablesGiveTheAskedLanguageAndEnglishWhereItIsMissing()
+    // Runs the checks with both the default language and the tables switched to the given
+    // language, then restores all of them in finally, even when a check fails, because every
+    // test shares the loaded tables.
+    static void InLanguage(LanguageType language, Action check)
     {
         LanguageType before = Common.defalutLanguage;
         try
         {
-            // Both the default language and the tables are switched, and all are restored in
-            // finally, because every test shares the loaded tables.
-            Common.defalutLanguage = LanguageType.Korean;
+            Common.defalutLanguage = language;
             StringDatabase.Initialize();
-            LocalStringDatabase.Initialize(LanguageType.Korean);
-            Assert.Equal("확인", StringDatabase.GetString("UI_DialogBox_Confirm"));
-            // This key has no Korean text, so the English text is returned.
-            Assert.Equal("There is no saved game.", StringDatabase.GetString("UI_CloudGameLoadFailedDesc1"));
-            Assert.Equal("불러오는 중...", LocalStringDatabase.GetString("LOCAL_Loading"));
-            Assert.Equal("Retry", LocalStringDatabase.GetString("LOCAL_Retry"));
+            LocalStringDatabase.Initialize(language);
+            check();
         }
         finally
         {
@@ -84,14 +83,52 @@
     }
 
     [Fact]
+    public void TablesGiveTheAskedLanguageAndEnglishWhereItIsMissing()
+    {
+        InLanguage(LanguageType.Korean, () =>
+        {
+            Assert.Equal("확인", StringDatabase.GetString("UI_DialogBox_Confirm"));
+            // This key has no Korean text, so the English text is returned.
+            Assert.Equal("There is no saved game.", StringDatabase.GetString("UI_CloudGameLoadFailedDesc1"));
+            Assert.Equal("불러오는 중...", LocalStringDatabase.GetString("LOCAL_Loading"));
+            Assert.Equal("Retry", LocalStringDatabase.GetString("LOCAL_Retry"));
+        });
+    }
+
+    [Fact]
     public void MissingKeyGivesTheMarkerOrTheKey()
     {
         // GetString returns the marker for a missing key, while GetStringOrOrgString returns the
-        // key itself. Both databases behave the same way.
+        // key itself. Both databases behave the same way. This covers the default language; the
+        // Korean case is checked separately.
         Assert.Equal("[STRING]", StringDatabase.GetString("UI_Missing"));
         Assert.Equal("UI_Missing", StringDatabase.GetStringOrOrgString("UI_Missing"));
         Assert.Equal("[STRING]", LocalStringDatabase.GetString("LOCAL_Missing"));
         Assert.Equal("LOCAL_Missing", LocalStringDatabase.GetStringOrOrgString("LOCAL_Missing"));
+    }
+
+    [Fact]
+    public void MissingKeyGivesTheMarkerOrTheKeyInKorean()
+    {
+        // A missing key has no Korean text and no English text either, so the fallback finds
+        // nothing and the same marker or key comes back as in the default language.
+        InLanguage(LanguageType.Korean, () =>
+        {
+            Assert.Equal("[STRING]", StringDatabase.GetString("UI_Missing"));
+            Assert.Equal("UI_Missing", StringDatabase.GetStringOrOrgString("UI_Missing"));
+            Assert.Equal("[STRING]", LocalStringDatabase.GetString("LOCAL_Missing"));
+            Assert.Equal("LOCAL_Missing", LocalStringDatabase.GetStringOrOrgString("LOCAL_Missing"));
+        });
+    }
+
+    [Fact]
+    public void LanguageIsRestoredWhenACheckFails()
+    {
+        // The failure passes through unchanged, and the default language is back afterward.
+        LanguageType before = Common.defalutLanguage;
+        Assert.Throws<InvalidOperationException>(() =>
+            InLanguage(LanguageType.Korean, () => { throw new InvalidOperationException(); }));
+        Assert.Equal(before, Common.defalutLanguage);
     }
 }
 
